A matchmaking attempt gives its caller nothing between the moment it begins and the single result at the end. A menu therefore cannot tell a player who is still in the queue from one whose match is already forming, nor say how long the wait has lasted. Let callers see how far an attempt has got, be told whenever that changes, and read the time elapsed since the match request went out. Progress should never appear to go backwards or restart after the attempt is over. Existing callers, results and messages to the service must stay as they are.

Today this class tells the outside world exactly one thing, and only once. The callback handed to Begin receives a Result when the attempt ends, and until then the coroutine sits in its wait loop, yielding null while _aborted is false. Everything interesting in between happens in private handlers. The game-starting handler is the clearest case: the service announces that the game is about to start, and the method only writes a log line.

That matters because the stretches in between feel very different to a player. Waiting for an opponent has no natural end, while waiting for a lobby after an accepted ready check is probably short. The pre-game state builds this object, wires its back button to Cancel and yields on Begin, so it already holds the object for the whole attempt. What it lacks is anything on that object to read or listen to.

The information is already here, since each handler marks a clear boundary. The start request going out means searching. Accepting the ready check means a match is forming. The lobby-open handler means the lobby exists, and the game-starting handler means the last wait. Recording those moments needs no new message to the service and no polling of it. I only have to name them as a Stage and store the latest one.

I want both a property and an event. A view that redraws every frame can read CurrentStage, while a view that changes a label on a transition is better served by StageChanged. I considered sending progress through the existing callback as another kind of Result, but that breaks its promise: callers treat any result as the end, so an intermediate one would look like a finished attempt. Another parameter on Begin would work for notification, yet it would leave nothing to read later.

The stages must not run backwards, and the handlers alone do not guarantee that. Suppose the player accepts a ready check and then cancels. The Callback method ends the attempt, but a lobby-open message can still arrive afterwards, because the handler pushed on acceptance has probably not been removed by then. A plain assignment in each handler would turn a finished attempt back into one that claims to be in a lobby.

So I route every transition through one method, SetStage, which ignores any stage not later than the current one. The enum is declared in the order of an attempt, which makes this a single comparison. In the example above, CurrentStage is Finished with value 6 when the lobby opens, the request is for InLobby with value 4, and nothing happens: no stored change and no event. A repeated ready check is covered too, because asking for JoiningLobby while already there is equally ignored.

The order within each method matters, because a listener may reasonably call Cancel from inside the event. In the lobby-open handler I therefore set the stage after the last handler has been pushed. If I set it first, a listener that cancels would cause the handlers to be popped and then pushed again once control returned, leaving them registered for an attempt that is over. The same thinking puts Searching after the start request has been sent, so a cancel from a listener follows the request it is meant to cancel.

Setting Searching after the send raises one more question: what if the client answers within the send call itself? I do not know whether it ever does, but the forward-only rule makes it harmless. An immediate failure takes the attempt to Finished, and the later request for Searching is dropped. The wait loop then sees _aborted and ends as it does now.

For the end of an attempt I place the move to Finished at the bottom of Callback, after the result has been delivered and _aborted has been set. While the caller's callback runs, CurrentStage still shows how far the attempt got, which lets an error during the search be told apart from one in the lobby. It also means a listener cannot delay or disturb delivery of the result. The comment by the wait loop says every ending path sets _aborted, and this method is where they report, so one call covers them all.

Elapsed time needs a definition. I count from the request going out, since that is when the player starts queueing, and stop at Finished. Signing in again is excluded, because it has nothing to do with finding an opponent. I use a Stopwatch, which is unaffected by clock adjustments and by the game's time scale. I write its full name, because importing System.Diagnostics would make the existing Debug.Log calls ambiguous with the Unity class. Starting a running Stopwatch is a no-op, so SetStage can ask for it at every stage from Searching onwards.

Take a normal attempt with an authenticated client. Under the present lines the caller sees one call, carrying GameFound. Under the new ones a listener gets Searching, JoiningLobby, InLobby and StartingGame, then the callback receives the same GameFound, and then the listener gets Finished. If the client has to sign in again first, SigningIn comes before all of these. An attempt rejected by the WiFi check or the missing-client check goes from NotStarted straight to Finished, with WaitTime still zero.

There are limits I accept. If the other player declines and the service puts this one back in the queue, the stage stays at JoiningLobby until something later happens. Going back to Searching would need certainty about which status messages mean that, and it would conflict with the promise that progress never retreats. Also, if several listeners are attached and the first one cancels, those after it hear Finished before the older stage. I note on the event that CurrentStage is the value to trust in that case.

I also leave one neighbouring matter alone. A cancel during the sign-in wait probably does not stop the coroutine from carrying on to the request once sign-in succeeds, and that still has to be checked. It concerns what gets sent to the service, whereas this change is only about what callers can observe. With the new stages it would at least not mislead anyone, since the attempt would stay at Finished and the timer would not start.

Tests should pin down the sequence of stages for a complete attempt, that the result arrives before Finished, and that a lobby opening after a cancel raises no further event. They should also check that WaitTime is zero before the request and stops growing after the end, and that a listener cancelling on InLobby leaves one UserCancel and no leftover lobby handlers. The existing use, which constructs the object with a version and region and passes a callback, needs no alteration: the constructor and Begin keep their signatures, and with no listener attached SetStage only stores a value and drives the timer.

@@ -22,6 +22,25 @@
     }
 
     /// <summary>
+    /// How far this attempt has got. It only moves forward, and stays at Finished once it gets
+    /// there. While the callback given to Begin runs, it still shows the stage the attempt ended in.
+    /// </summary>
+    public Stage CurrentStage { get { return _stage; } }
+
+    /// <summary>
+    /// Time since the start request was sent. Zero before that, and no longer growing once the
+    /// attempt is Finished. Signing in again is not counted.
+    /// </summary>
+    public TimeSpan WaitTime { get { return _waitTimer.Elapsed; } }
+
+    /// <summary>
+    /// Raised after each change of CurrentStage, with the new stage. Finished is raised after the
+    /// result has gone to the callback given to Begin. Listeners may call Cancel; any listeners
+    /// after that one then hear Finished first, so CurrentStage is the value to trust.
+    /// </summary>
+    public event Action<Stage> StageChanged;
+
+    /// <summary>
     /// Must be run as a coroutine. Its own iteration yields nothing useful, so the outcome arrives
     /// only through callback, possibly from a handler invoked after the checks here have passed.
     /// </summary>
@@ -53,6 +72,9 @@
 
         if (!ServiceClient2.Instance.IsAuthenticated)
         {
+            // Only entered when a new sign-in is needed; otherwise the first stage is Searching.
+            SetStage(Stage.SigningIn);
+
             // Waits for the reauthentication coroutine on the client's own MonoBehaviour, then
             // checks the flag again before giving up.
             yield return ServiceClient2.Instance.StartCoroutine(ServiceClient2.Instance.AttemptReauth());
@@ -84,6 +106,9 @@
         ServiceClient2.Instance.SendWithResponse
         <MatchmakingSoloStart, MatchmakingStatus>(msg, OnMatchmakingSoloStartResponse, 2);
 
+        // Set after the send, so a listener that cancels does so after the request it cancels.
+        SetStage(Stage.Searching);
+
         // Every ending path (Cancel, AbortWithError, Callback) sets _aborted, which releases this
         // loop.
         while(!_aborted)
@@ -165,6 +190,8 @@
             ServiceClient2.Instance.PlayReadyCheck(msg, true);
             // The lobby-open handler is registered only once the ready check has been accepted.
             ServiceClient2.LobbyOpen.Push(typeof(ServiceMatchmaking), OnLobbyOpen);
+
+            SetStage(Stage.JoiningLobby);
         }
     }
 
@@ -181,6 +208,10 @@
         ServiceClient2.LobbyPlayerUpdate.Push(typeof(ServiceMatchmaking), OnLobbyPlayerUpdate);
 
         ServiceClient2.LobbyCharacterSelect.Push(typeof(ServiceMatchmaking), OnLobbyCharacterSelect);
+
+        // Comes last, so that a listener that cancels finds every handler above in place to be
+        // popped.
+        SetStage(Stage.InLobby);
     }
 
     void OnLobbyPlayerUpdate(LobbyPlayerUpdate playerUpdate)
@@ -203,6 +234,8 @@
     void OnLobbyGameStarting(LobbyGameStarting gameStarting)
     {
         Debug.Log("ServiceMatchmaking.OnLobbyGameStarting");
+
+        SetStage(Stage.StartingGame);
     }
 
     void OnLobbyGameRunning(LobbyGameRunning gameRunning)
@@ -241,6 +274,73 @@
 
         _callback = null;
         _aborted = true;
+
+        // After the result, so the callback can still read the stage the attempt ended in.
+        SetStage(Stage.Finished);
+    }
+
+    /// <summary>
+    /// The only place that changes the stage. A stage that is not later than the current one is
+    /// ignored, so a message that arrives after the end cannot bring the attempt back to life.
+    /// </summary>
+    void SetStage(Stage stage)
+    {
+        if (stage <= _stage)
+            return;
+
+        _stage = stage;
+
+        // Starting a running timer does nothing, so every stage from Searching on may ask for it.
+        if (stage == Stage.Finished)
+            _waitTimer.Stop();
+        else if (stage >= Stage.Searching)
+            _waitTimer.Start();
+
+        var handler = StageChanged;
+        if (handler != null)
+            handler(stage);
+    }
+
+    /// <summary>
+    /// The steps of one attempt. SetStage compares these values, so they must stay in the order in
+    /// which an attempt goes through them. An attempt may skip steps.
+    /// </summary>
+    public enum Stage
+    {
+        /// <summary>
+        /// Nothing has been sent yet.
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// The client was not authenticated and is trying again.
+        /// </summary>
+        SigningIn,
+
+        /// <summary>
+        /// The start request is out and no ready check has been accepted yet.
+        /// </summary>
+        Searching,
+
+        /// <summary>
+        /// A ready check has been accepted and the lobby has not opened yet.
+        /// </summary>
+        JoiningLobby,
+
+        /// <summary>
+        /// The lobby is open. Character selection is answered during this stage.
+        /// </summary>
+        InLobby,
+
+        /// <summary>
+        /// The service has announced that the game is starting.
+        /// </summary>
+        StartingGame,
+
+        /// <summary>
+        /// The attempt is over, whatever its result.
+        /// </summary>
+        Finished
     }
 
     public abstract class Result {}
@@ -276,6 +376,17 @@
     /// </summary>
     private bool _aborted;
 
+    /// <summary>
+    /// Written only by SetStage.
+    /// </summary>
+    private Stage _stage = Stage.NotStarted;
+
+    /// <summary>
+    /// Runs from Searching to Finished. The full name is used because importing System.Diagnostics
+    /// would make Debug ambiguous.
+    /// </summary>
+    private readonly System.Diagnostics.Stopwatch _waitTimer = new System.Diagnostics.Stopwatch();
+
     private string _version;
     private string _region;
 
